Each method in VipCardDAL that saves, updates or deletes opens its own DbHelper and disposes it before returning. A sale that takes points off a card and then charges a fee therefore cannot succeed or fail as one unit: if the second step is refused, the first is already stored. Let a caller run any of these writing operations on a DbHelper it already holds, with that helper still usable afterwards, so several can share one transaction. Results and failure messages must match today's. Existing calls must behave as before, and CreateVipCard keeps disposing its helper.

Nine methods of VipCardDAL change data: DoSaveDealIntegral, DoSaveIntegralToZero, DoSaveDealIntegralStore, DoSaveDealIntegralPtype, DoSavePayFee, DoSavePLFK, DoSave, DoDeleteProc and VipCardUpdateInfoData. All nine have the same frame. They take a helper from GraspDbHelper.DbHelper in a using statement, run one procedure on it, read something from ReturnValues and let the block dispose the helper.

That frame suits a single write, but it prevents any combination of writes. The helper is a local variable, so the caller can neither supply one nor get at the one in use. Two calls in a row take a helper from GraspDbHelper twice, and the first has been disposed before the second starts. Whatever transaction support DbHelper offers, a caller has no object through which to apply it to both calls.

Take a checkout that calls DoSaveDealIntegralPtype and then DoSavePayFee. Suppose the points step gives ret 0 and the fee step gives ret 1. Today the caller receives "操作失败!" under return.msg from the fee step, but the points step ran on a helper that is already gone. Its work has probably been stored by then, because nothing in the method holds it back. The card has lost points for a sale that was never charged.

With the new overloads, the caller opens one helper, starts its transaction and passes that helper to both methods. The same inputs give the same answers: ret 0 from the first call, then ret 1 with "操作失败!" from the second. The difference is that the helper is still open when the second answer arrives, so the caller can roll back and the points deduction goes with it.

The file header already describes one method that works on a supplied helper: CreateVipCard takes its helper from the caller and still disposes it. So the idea of passing a DbHelper in is not foreign to this class. Disposing it, however, is what makes that method unsuitable as a model here, since a disposed helper cannot serve a following write. I want the new overloads to leave the helper strictly alone once the procedure has run.

I leave CreateVipCard itself unchanged. Its callers may count on it to release the helper, and stopping that without changing them would leave helpers open. The consequence is that a caller who wants it in a shared transaction has to make it the last use of the helper. The header will state the contrast, so that nobody assumes the two conventions are the same.

For the shape, I add an overload with a second DbHelper parameter to each of the nine methods and move the procedure call into it. The existing one-argument method keeps its using block and delegates to the overload. Each operation then has one body, so the two entry points cannot drift apart in how they judge ret or fill return.msg.

An optional db parameter on the existing methods would be shorter, but a null value would then have to mean "open and dispose your own", and every body would need conditional disposal. It would also change the signature that already compiled callers bind to. Keeping the helper in a field is worse: the class summary promises that an instance carries no state between calls, and a stored helper would break that. A single method that does points and fee together would solve only that one pair.

The failure rules have to move without change, because they differ from method to method. DoSaveDealIntegralStore copies the procedure's msg into return.msg, or an empty string when msg is absent. DoSaveDealIntegralPtype and DoSavePayFee use the fixed text for a non-zero ret. DoSavePLFK tests returnValue instead of ret. It would be tempting to unify these while the code is moving, but that would change what callers see, so I keep them as they are and move their comments along with them.

DoSavePLFK deserves a second look, because it reads an output after the run. If returnValue is 0 and the outputs hold 318 under @cardid, the present code writes 318 into cardid and returns ReturnValues. The new overload does the same, and the one-argument method passes that object straight through. If returnValue is 2, both return early with the failure text and without setting cardid. In a shared transaction the new cardid is provisional until the caller commits.

A refused write does not throw in any of these methods; it comes back as a code or a message. Inside a shared transaction this matters more than before, because a caller that ignores the result and commits keeps the earlier steps. I therefore say in the overloads' documentation that the caller owns the commit, the rollback and the disposal. If p.Run throws, the exception leaves the overload with the helper still open, and the caller's own using block has to clean it up. The one-argument methods still dispose through theirs.

One thing has to be checked outside these methods: running several procedures in sequence on one DbHelper requires that Run leaves no parameters behind that would disturb the next call. That is probably so, since a helper can be passed in from outside at all, but I would confirm it before relying on it. The reading methods stay as they are. A read through one of them during an open transaction uses a different helper, and it may wait for the uncommitted write or miss it.

Existing code is not affected at compile time. Every one-argument signature remains, and no call with a single argument can bind to a two-parameter overload. AppDAL uses this class only for GetVipCardType and IsOwnerMenHQ as far as I know, and neither of them writes. Two descriptions do become false: the header's account of where helpers come from, and the class summary's claim that only CreateVipCard lacks its own database access. Both need new wording.

Tests should pin down three things. First, for each of the nine operations, the one-argument method and the overload give equal results for the same input, including the different texts under return.msg. Second, after an overload returns, the supplied helper still accepts another call, both on success and on a non-zero code. Third, a points deduction followed by a refused fee on one helper, then a rollback, leaves the card's points where they started. That last case is the reason for the whole change, and it needs a real database.

@@ -1,11 +1,12 @@
 /*
  * Data access for VIP cards: each method either runs a SQL text query through AppDAL or a DbHelper
  * from GraspDbHelper, or creates one Proc subclass, runs it with the caller's IHashObject and
- * returns part of its ReturnValues. Nearly every method opens its helper in a using block, so the
- * helper is disposed when the method returns; CreateVipCard takes its helper from the caller and
- * still disposes it. Results are an int or DataTable read from returnValue, the whole ReturnValues
- * object, or an output object; several save methods add return.msg when ret or returnValue is
- * non-zero.
+ * returns part of its ReturnValues. Most methods open their helper in a using block, so the helper
+ * is disposed when the method returns. Each method that saves, updates or deletes also has an
+ * overload that runs on a helper owned by the caller and leaves it open, so that several writes
+ * can share one transaction; CreateVipCard takes its helper from the caller too, but disposes it.
+ * Results are an int or DataTable read from returnValue, the whole ReturnValues object, or an
+ * output object; several save methods add return.msg when ret or returnValue is non-zero.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 namespace LanmeLor.Other
 {
     /// <summary>
-    /// The class holds no fields; apart from CreateVipCard, each method gets its own database
-    /// access, so an instance carries no state between calls.
+    /// The class holds no fields; a method either gets its own database access or uses the
+    /// DbHelper passed to it, so an instance carries no state between calls.
     /// </summary>
     [Serializable()]
     public class VipCardDAL
@@ -80,10 +81,21 @@
             // ReturnValues.
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                var p = new VipIntegralDetailProc();
-                p.Run(db, obj);
-                return p.ReturnValues.GetValue<int>("returnValue");
-            }
+                return DoSaveDealIntegral(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 门店积分处理，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public int DoSaveDealIntegral(IHashObject obj, DbHelper db)
+        {
+            var p = new VipIntegralDetailProc();
+            p.Run(db, obj);
+            return p.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -94,10 +106,21 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                var p = new VipIntegralToZeroProc();
-                p.Run(db, obj);
-                return p.ReturnValues.GetValue<int>("returnValue");
-            }
+                return DoSaveIntegralToZero(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// Runs VipIntegralToZeroProc inside the caller's transaction.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public int DoSaveIntegralToZero(IHashObject obj, DbHelper db)
+        {
+            var p = new VipIntegralToZeroProc();
+            p.Run(db, obj);
+            return p.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -124,23 +147,33 @@
         /// <returns></returns>
         public IHashObject DoSaveDealIntegralStore(IHashObject obj)
         {
+            using (DbHelper db = GraspDbHelper.DbHelper)
+            {
+                return DoSaveDealIntegralStore(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 积分存储转积分，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public IHashObject DoSaveDealIntegralStore(IHashObject obj, DbHelper db)
+        {
             // A non-zero ret copies the procedure's msg into return.msg, or an empty string when
             // msg is absent; both branches return the same ReturnValues object, so callers test
-            // ret or return.msg themselves.
-            using (DbHelper db = GraspDbHelper.DbHelper)
-            {
-                var p = new VipDealIntegralStoreProc();
-                p.Run(db, obj);
-
-                var returnObj = p.ReturnValues;
-                if (returnObj.GetValue<int>("ret", 0) != 0)
-                {
-                    returnObj["return.msg"] = returnObj.GetValue<string>("msg", string.Empty);
-                    return returnObj;
-                }
+            // ret or return.msg themselves, and roll back if they share a transaction.
+            var p = new VipDealIntegralStoreProc();
+            p.Run(db, obj);
+
+            var returnObj = p.ReturnValues;
+            if (returnObj.GetValue<int>("ret", 0) != 0)
+            {
+                returnObj["return.msg"] = returnObj.GetValue<string>("msg", string.Empty);
                 return returnObj;
             }
-
+            return returnObj;
         }
 
         /// <summary>
@@ -149,23 +182,34 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public IHashObject DoSaveDealIntegralPtype(IHashObject obj)
+        {
+            using (DbHelper db = GraspDbHelper.DbHelper)
+            {
+                return DoSaveDealIntegralPtype(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 门店去积分，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public IHashObject DoSaveDealIntegralPtype(IHashObject obj, DbHelper db)
         {
             // Unlike DoSaveDealIntegralStore, a non-zero ret sets return.msg to a fixed failure
             // text instead of the procedure's msg; ret 0 leaves ReturnValues as the procedure left
             // it.
-            using (DbHelper db = GraspDbHelper.DbHelper)
-            {
-                var p = new VipDealIntegralPtypeProc();
-                p.Run(db, obj);
-
-                var returnObj = p.ReturnValues;
-                if (returnObj.GetValue<int>("ret", 0) != 0)
-                {
-                    returnObj["return.msg"] = "操作失败!";
-                    return returnObj;
-                }
+            var p = new VipDealIntegralPtypeProc();
+            p.Run(db, obj);
+
+            var returnObj = p.ReturnValues;
+            if (returnObj.GetValue<int>("ret", 0) != 0)
+            {
+                returnObj["return.msg"] = "操作失败!";
                 return returnObj;
             }
+            return returnObj;
         }
 
         /// <summary>
@@ -174,22 +218,33 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public IHashObject DoSavePayFee(IHashObject obj)
+        {
+            using (DbHelper db = GraspDbHelper.DbHelper)
+            {
+                return DoSavePayFee(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 收费，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public IHashObject DoSavePayFee(IHashObject obj, DbHelper db)
         {
             // Same ret check and fixed failure text as DoSaveDealIntegralPtype, here for
             // VipCardPayFeeProc.
-            using (DbHelper db = GraspDbHelper.DbHelper)
-            {
-                var p = new VipCardPayFeeProc();
-                p.Run(db, obj);
-
-                var returnObj = p.ReturnValues;
-                if (returnObj.GetValue<int>("ret", 0) != 0)
-                {
-                    returnObj["return.msg"] = "操作失败!";
-                    return returnObj;
-                }
+            var p = new VipCardPayFeeProc();
+            p.Run(db, obj);
+
+            var returnObj = p.ReturnValues;
+            if (returnObj.GetValue<int>("ret", 0) != 0)
+            {
+                returnObj["return.msg"] = "操作失败!";
                 return returnObj;
             }
+            return returnObj;
         }
 
         /// <summary>
@@ -199,28 +254,39 @@
         /// <returns></returns>>
         public IHashObject DoSavePLFK(IHashObject obj)
         {
+            using (DbHelper db = GraspDbHelper.DbHelper)
+            {
+                return DoSavePLFK(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 批量办理初始积分，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public IHashObject DoSavePLFK(IHashObject obj, DbHelper db)
+        {
             // Failure here is judged by returnValue, not ret; a non-zero code returns early with
             // the failure text and no cardid key.
-            using (DbHelper db = GraspDbHelper.DbHelper)
-            {
-                var p = new SaveVipCardProc();
-                p.Run(db, obj);
-
-                IHashObject returnObj = p.ReturnValues;
-                if (returnObj.GetValue<int>("returnValue", 0) != 0)
-                {
-                    returnObj["return.msg"] = "操作失败!";
-                    return returnObj;
-                }
-
-                // On success the new card id is read from the outputs under @cardid; a missing
-                // outPutValue falls back to an empty HashObject, so cardid becomes 0. returnObj is
-                // p.ReturnValues itself, so cardid is written into the object that is returned.
-                IHashObject outputs = p.ReturnValues.GetValue<IHashObject>("outPutValue", new HashObject());
-                returnObj["cardid"] = outputs.GetValue<int>("@cardid", 0);
-
+            var p = new SaveVipCardProc();
+            p.Run(db, obj);
+
+            IHashObject returnObj = p.ReturnValues;
+            if (returnObj.GetValue<int>("returnValue", 0) != 0)
+            {
+                returnObj["return.msg"] = "操作失败!";
                 return returnObj;
             }
+
+            // On success the new card id is read from the outputs under @cardid; a missing
+            // outPutValue falls back to an empty HashObject, so cardid becomes 0. returnObj is
+            // p.ReturnValues itself, so cardid is written into the object that is returned.
+            IHashObject outputs = p.ReturnValues.GetValue<IHashObject>("outPutValue", new HashObject());
+            returnObj["cardid"] = outputs.GetValue<int>("@cardid", 0);
+
+            return returnObj;
         }
 
         public IHashObject CheckVipCard(string cardID)
@@ -296,12 +362,23 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                // The int under returnValue is passed back as is; no message is attached, unlike
-                // the IHashObject-returning save methods.
-                var p = new DoSaveVipCardAutoDiscountProc();
-                p.Run(db, obj);
-                return p.ReturnValues.GetValue<int>("returnValue");
-            }
+                return DoSave(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 保存，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public int DoSave(IHashObject obj, DbHelper db)
+        {
+            // The int under returnValue is passed back as is; no message is attached, unlike
+            // the IHashObject-returning save methods.
+            var p = new DoSaveVipCardAutoDiscountProc();
+            p.Run(db, obj);
+            return p.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -313,11 +390,22 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                // Same int pass-through as DoSave, for DeleteCardTypeProc.
-                var p = new DeleteCardTypeProc();
-                p.Run(db, obj);
-                return p.ReturnValues.GetValue<int>("returnValue");
-            }
+                return DoDeleteProc(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 删除会员卡折扣类型，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public int DoDeleteProc(IHashObject obj, DbHelper db)
+        {
+            // Same int pass-through as DoSave, for DeleteCardTypeProc.
+            var p = new DeleteCardTypeProc();
+            p.Run(db, obj);
+            return p.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -526,10 +614,21 @@
             // This update call also returns a DataTable read from returnValue.
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                var p = new VipCardUpdateInfoProc();
-                p.Run(db, obj);
-                return p.ReturnValues.GetValue<DataTable>("returnValue");
-            }
+                return VipCardUpdateInfoData(obj, db);
+            }
+        }
+
+        /// <summary>
+        /// 会员卡修改，在调用方的事务中执行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="db">Stays open; the caller commits or rolls back and disposes it.</param>
+        /// <returns></returns>
+        public DataTable VipCardUpdateInfoData(IHashObject obj, DbHelper db)
+        {
+            var p = new VipCardUpdateInfoProc();
+            p.Run(db, obj);
+            return p.ReturnValues.GetValue<DataTable>("returnValue");
         }
 
         /// <summary>
